In the pre-accrued fee check list, one bill can span several rows, each with its own outstanding RMB amount, and nothing distinguishes the figure a bill finally ends on. Make each bill's closing amount stand out when it is not settled, and tell money still owed apart from payment beyond the bill amount. Settled bills should look as they do today, so that open bills can be found at a glance.

DistinctRow walks MainList from top to bottom and treats a change of accbill_Mid as the start of another bill. At that point it stores the new id in lastBillId, raises the sequence number and restarts totalAcc from bsaccamt. The balance the previous bill ended on is still in totalAcc just before that restart, and then it is overwritten without anything being done with it. When the loop finishes, the last bill's balance is dropped in the same way: the method only closes the progress bar. The user is left to work out which row closes each bill and whether its amount is zero.

The information I need is therefore already there at two moments: on entering the new-bill branch, before totalAcc is reassigned, and once after the loop. I pass it to one small helper that styles the bsstill cell of the bill's closing row. Colouring every non-zero bsstill as it is written would be simpler, but totalAcc probably falls row by row as payments are subtracted, so a fully paid bill would show red on its earlier rows. Only the closing row answers the question.

The guard in both places is that lastBillId is not empty. It starts out empty, so the first bill marks nothing before itself and an empty list marks nothing after the loop. Rows whose accbill_Mid is DBNull give an empty id, and since they belong to no bill, they get no mark; a bill directly above them is still marked when the id changes. In the branch the guard has to run before lastBillId takes the new value, and the row to mark is i - 1.

The helper rounds to two decimals, away from zero, before comparing with zero. RMB amounts probably come from an exchange rate and may leave tiny remainders that should not count as debt. Suppose a bill closes at 40: today its bsstill cell gets no style of its own, and with the change it turns red with the tooltip 未结清. A bill closing at -15 turns blue with 超出账单金额. A bill closing at 0.004 rounds to 0 and stays plain, while 0.005 rounds to 0.01 and is marked. I set SelectionForeColor along with ForeColor so the mark survives when the row is selected, and the tooltip means the meaning does not rest on colour alone.

A test should pin down a bill with several rows where only the last one is marked, two adjacent bills of which one is settled, the final bill in the list, a single-row bill, rows without a bill id, and the rounding boundary. The amounts themselves are not altered by the helper. It still has to be checked by eye that the custom grid honours cell-level colours when it paints, and that the marks remain after the totals are shown; the sequence numbers are likewise set on cells in this loop, so I expect the marks to hold too.

@@ -715,6 +715,11 @@
                 string billId = MainList["accbill_Mid", i].Value == System.DBNull.Value ? "" : MainList["accbill_Mid", i].Value.ToString();
                 if (lastBillId != billId)
                 {
+                    //上一张账单结束，标记其最终欠款
+                    if (lastBillId != "")
+                    {
+                        MarkBillBalance(i - 1, totalAcc);
+                    }
                     lastBillId = billId;
                     sortno += 1;
                     MainList["sortno", i].Value = sortno;
@@ -736,7 +741,32 @@
                 Progress.Position(i);
                 Application.DoEvents();
             }
+            //最后一张账单
+            if (lastBillId != "")
+            {
+                MarkBillBalance(MainList.Rows.Count - 1, totalAcc);
+            }
             Progress.Progressbar(0, false);
+        }
+
+        /// <summary>
+        /// 标记账单最后一行的欠款金额：未结清为红色，超出账单金额为蓝色，已结清不标记
+        /// </summary>
+        /// <param name="rowIndex">账单最后一行的行号</param>
+        /// <param name="balance">账单最终欠款</param>
+        private void MarkBillBalance(int rowIndex, decimal balance)
+        {
+            //按两位小数判断，忽略汇率折算的尾差
+            decimal rounded = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                return;
+            }
+            Color markColor = rounded > 0 ? Color.Red : Color.Blue;
+            DataGridViewCell cell = MainList["bsstill", rowIndex];
+            cell.Style.ForeColor = markColor;
+            cell.Style.SelectionForeColor = markColor;
+            cell.ToolTipText = rounded > 0 ? "未结清" : "超出账单金额";
         }
 
         #endregion
